Variable fields that use these drawers show nothing beyond the plain object field, so an empty slot has to be filled by hand, even though the file already has a helper that finds or creates a variable asset by name. An empty variable field should offer a one-click way to fill itself with the matching asset, named after the field. That helper also fails in a fresh project, because it saves into a fixed folder that may not exist yet. It should create the missing folders rather than fail, so the shortcut works on any project.

Today `BaseVariableDrawer<T>.DrawPropertyLayout` only calls `CallNextDrawer(label)`. The three concrete drawers for `BoolVariable`, `FloatVariable` and `IntVariable` override it again with `this.CallNextDrawer(label)`. None of them draws anything of its own. The static `CreateMyAsset` sits next to them and does the useful work: it searches for an asset named after `typeof(T)` plus an underscore plus the given name, or creates one. Nothing in the drawers uses it. A designer who leaves an `IntVariable` field empty has to go to the project window, create the asset, name it and drag it in.

The second weakness is in `CreateMyAsset`. When no asset matches, it calls `AssetDatabase.CreateAsset` with a path under "Assets/ScriptableObjects/Variables/_Instances/". Unity only saves an asset into a folder that already exists. In a project where that folder has never been made, the call fails and the method returns an instance that was never saved. The next call with the same name finds nothing on disk and tries again. Any button built on this helper would fail the first time it is used in a fresh project, so both problems need fixing together.

For the drawer, I put the behaviour in the base class and let the three concrete drawers inherit it. I remove their overrides rather than copying the logic into each one. Their bodies only repeat what the base did, and as long as they exist they would hide any new base behaviour. The classes stay, with the same names and base types, so Odin still finds a drawer for each variable type. They just become empty.

In the new base `DrawPropertyLayout`, when `ValueEntry.SmartValue` is not null it calls the next drawer and returns, exactly as before. Assigned fields therefore look and behave as they do now. When the value is null, it wraps the next drawer and a fixed-width "Create" button in a horizontal layout group. I only record whether the button was pressed. The work happens after `EndHorizontal`, so the layout group stays balanced even though saving and refreshing assets can take a while. The asset is named after `Property.Name`, which fits the naming scheme `CreateMyAsset` already uses. Pressing the button twice on two fields of the same type with the same name gives the same asset, because the lookup finds the first one. Assigning through `SmartValue` lets Odin record the change and apply it to every selected object when several are being edited.

For the folder, I pull the path into a constant `InstancesFolder` and add a private `EnsureFolderExists` helper. It returns at once if the folder is already valid. Otherwise it walks the path one segment at a time, starting from "Assets", and calls `AssetDatabase.CreateFolder` for each segment that `AssetDatabase.IsValidFolder` rejects. I considered using `System.IO.Directory.CreateDirectory` instead. It would create folders the asset database does not know about until the next refresh, so `CreateAsset` could still fail. The `AssetDatabase` calls keep everything registered immediately. The full saved path is built as `InstancesFolder + "/" + ...`, which gives exactly the same string as before, so existing assets are still found and new ones land where they did.

Take a field named `speed` of type `IntVariable`, left empty. Today the inspector shows only the empty object field. With the change it shows the same field with a "Create" button beside it. Clicking the button calls `CreateMyAsset("speed")`. This probably saves an asset named after the type's full name, something like `UnityReusables.ScriptableObjects.Variables.IntVariable_speed.asset`, under the `_Instances` folder, and puts it in the field. On the next repaint the value is not null, so the button disappears. In a project with no `ScriptableObjects` folder at all, the old code's `CreateAsset` fails. The new code first creates `ScriptableObjects`, then `Variables`, then `_Instances`, and the save succeeds.

Existing calls from other code keep working. A test in the program calls `BaseVariableDrawer<IntVariable>.CreateMyAsset("Speed")` twice and expects the same object both times. The lookup and the file name are unchanged, and the first call can now always save its asset, so the second call finds it on disk. `MonoScriptPropertyDrawer` is left alone. The `rect` and `value` fields stay, since subclasses elsewhere may rely on them.

Some edge cases. A field inside a list probably has an Odin property name like "$0". That is a legal file name, though not a pretty one, and it is still stable between clicks. If an asset with the generated name already exists, the button just assigns it, which is what the helper's doc comment promises. I update that comment to mention the folder creation. I also fix the header comment at the top, which currently says the variable drawers add no drawing of their own and would become false.

A test should check that `CreateMyAsset` creates its asset after the `_Instances` folder has been deleted, and that `AssetDatabase.IsValidFolder` reports the folder afterwards. The existing same-instance check should keep passing. If the drawer can be driven in an editor test, a null field should end up holding the asset returned for its property name.

@@ -1,7 +1,8 @@
 /*
  * Holds editor drawers for variable assets plus a shared helper that finds or creates a variable
- * asset by name. The variable drawers and MonoScriptPropertyDrawer add no drawing of their own.
- * They pass straight to the next Odin drawer or to Unity's default field.
+ * asset by name. An empty variable field gets a Create button that fills it through that helper;
+ * an assigned field and MonoScriptPropertyDrawer add no drawing of their own and pass straight to
+ * the next Odin drawer or to Unity's default field.
  */
 using Sirenix.OdinInspector.Editor;
 using UnityEditor;
@@ -26,15 +27,34 @@
         where T : RegistrableScriptableObject {
         protected Rect rect;
 
+        private const string InstancesFolder = "Assets/ScriptableObjects/Variables/_Instances";
+        private const float CreateButtonWidth = 60f;
+
         protected override void DrawPropertyLayout(GUIContent label) {
+            // An assigned asset is drawn exactly as before by the next drawer.
+            if (this.ValueEntry.SmartValue != null) {
+                CallNextDrawer(label);
+                return;
+            }
+
+            // An empty field gets a button beside it that finds or creates the asset named after
+            // this property and assigns it.
+            EditorGUILayout.BeginHorizontal();
             CallNextDrawer(label);
+            bool create = GUILayout.Button("Create", GUILayout.Width(CreateButtonWidth));
+            EditorGUILayout.EndHorizontal();
+
+            if (create) {
+                this.ValueEntry.SmartValue = CreateMyAsset(this.Property.Name);
+            }
         }
 
         protected T value;
 
         /// <summary>
         /// Returns the existing asset of type T whose file has the name this method saves it under, so
-        /// "Speed" does not match "MaxSpeed".
+        /// "Speed" does not match "MaxSpeed". Otherwise creates and saves one, making any missing
+        /// folders on the way.
         /// </summary>
         public static T CreateMyAsset(string name) {
             // The search is limited to assets of type T.
@@ -50,31 +70,42 @@
             }
 
             // With no match, a new instance is saved in the fixed _Instances folder under that
-            // same file name. A later call with the same name then finds it instead of creating
-            // another.
+            // same file name, creating the folder first if it is missing. A later call with the
+            // same name then finds it instead of creating another.
+            EnsureFolderExists(InstancesFolder);
             Object  asset = ScriptableObject.CreateInstance(typeof(T));
-            AssetDatabase.CreateAsset(asset, "Assets/ScriptableObjects/Variables/_Instances/" + typeof(T) + "_" + name + ".asset");
+            AssetDatabase.CreateAsset(asset, InstancesFolder + "/" + typeof(T) + "_" + name + ".asset");
             AssetDatabase.SaveAssets();
             AssetDatabase.Refresh();
             return (T)asset;
         }
+
+        /// <summary>
+        /// Creates every missing folder along the given project path, starting below Assets.
+        /// </summary>
+        private static void EnsureFolderExists(string folder) {
+            if (AssetDatabase.IsValidFolder(folder)) {
+                return;
+            }
+
+            string[] parts = folder.Split('/');
+            string parent = parts[0];
+            for (int i = 1; i < parts.Length; i++) {
+                string next = parent + "/" + parts[i];
+                if (!AssetDatabase.IsValidFolder(next)) {
+                    AssetDatabase.CreateFolder(parent, parts[i]);
+                }
+                parent = next;
+            }
+        }
     }
 
     public class BoolVariableDrawer : BaseVariableDrawer<BoolVariable> {
-        protected override void DrawPropertyLayout(GUIContent label) {
-            this.CallNextDrawer(label);
-        }
     }
 
     public class FloatVariableDrawer : BaseVariableDrawer<FloatVariable> {
-        protected override void DrawPropertyLayout(GUIContent label) {
-            this.CallNextDrawer(label);
-        }
     }
 
     public class IntVariableDrawer : BaseVariableDrawer<IntVariable> {
-        protected override void DrawPropertyLayout(GUIContent label) {
-            this.CallNextDrawer(label);
-        }
     }
 }
